AlphaScreenDlgEx only fills its editor properly through the constructor that takes both an object and filter slides. If a caller sets Obj or MainPara, the dialog remembers the value, but the editor never receives it, so the user would edit something else or nothing. MainPara also reads null after construction with an object. The constructor that takes only an object overwrites the slides from the dialog's resources with an empty default.

Whichever way the dialog is set up before it is shown, dialog and editor should agree, and slides nobody supplied should stay as configured. Two-argument callers must see no difference in the editor.

The dialog keeps two values of its own, obj and mainPara, next to the ones held by alphaScreenCtrl, which is the part that does the editing. The setters of Obj and MainPara write only the dialog's fields. Init does the opposite for MainPara: it assigns the control's property and leaves the field alone, which the comment on the field openly admits. So there are two copies of the same state and no path that reliably keeps them equal.

The first example is a caller that uses the parameterless constructor and then sets Obj to an object A whose MainPara is P. Under the present lines dlg.Obj returns A, dlg.MainPara returns null, and the control has been told about neither A nor P. With the new setter the control gets A and P, and the dialog's own properties return A and P as well. Nothing today signals the mismatch; the dialog simply holds a value that its editor does not know.

The second example is new AlphaScreenDlgEx(A). Init runs InitializeComponent, which according to the comment there loads Filterslides from resources, and then assigns default(FilterSlides) over it. Whatever the resources supplied is gone: if FilterSlides is a class the control ends up with null, otherwise with a zeroed value. A caller who leaves out the argument is saying nothing about slides, so replacing them is the wrong reading. Afterwards the resource value stays in the control, just as it does with the parameterless constructor.

All of this is one fault: the hand-over to the control is complete only inside Init, and only when slides are passed. I want a single place that hands over an object and its MainPara, used by both the constructors and the Obj setter. A small private method, ApplyObj, does that. It assigns the control's Obj, reads it back into obj as Init does now, and sets MainPara through the property, so that field and control change together.

An alternative is to leave the setters alone and push the fields into the control from the form's Load handler. I decide against it because child controls are created before the form raises Load, so an editor that fills its fields in its own Load would already have run with the old values. It probably does something of that kind, and passing the values on at once avoids depending on that order. It also means the control is right as soon as the property returns.

Another option is to drop the fields and let the properties read the control. That would remove the duplication altogether, but mainPara is protected, so a derived form may use it, and removing it could break such a class. Keeping the field and writing it in step with the control is the compatible choice. For symmetry I keep obj too.

Null needs some care. Today Obj = null is accepted quietly, while passing null to a constructor fails when MainPara is read from the missing object. I want both to stay. The setter therefore handles null separately: it clears obj and the control's Obj and leaves MainPara as it was, which is also what the dialog's field does now. The existing comment in Init says that null fails at the MainPara read and not at the assignment before it, so the control should accept a null object. The constructors go straight to ApplyObj, where null still fails at the same kind of read.

The order of assignments matters when both properties are used. Setting Obj takes over that object's MainPara, as the constructors do for the control, so a MainPara set earlier is replaced. Setting MainPara after Obj wins, and now actually reaches the control. I put this rule into the property documentation, since it is the one thing a caller could trip over. Setting MainPara to null now passes null on to the control; whether the control copes with that still has to be checked, although Init could already pass null when the object itself carries none.

The filter slides move out of Init. Init then takes only the object, and the two-argument constructor assigns the slides after calling it. That keeps the sequence the control sees today: InitializeComponent, Obj, MainPara, Filterslides. Giving Init a flag for whether slides were supplied would also work, but it adds a branch where the two constructors already express the difference. Comparing the argument with the default value would be worse, because a caller may pass that value deliberately.

The callers I know of, in MeasurementPage and MfcClass, all use the two-argument constructor and pass their own slides. For them the control receives the same values in the same order as before. The only visible difference is that the dialog's MainPara now returns the object's value instead of null. Code calling the one-argument constructor does get a different result, namely the slides from the resources, and that is the intended correction.

Several comments become false and have to follow. The one on mainPara says the field stays null unless a caller sets it, and the one in the one-argument constructor describes the overwriting. The file header names only the constructors as the route to the control. The remark on why the caller's slides win belongs beside the assignment in its new home. I also document the parameterless constructor, because it now has a usable meaning: create, set Obj, then show.

A test should create the dialog in each of the three ways and compare the dialog's properties with those of its control, which can be reached through the form's Controls collection although its field is private. It should pin that Obj = A gives P on both sides, that a later MainPara reaches the control, and that Obj = null does not throw. For the slides, the one-argument constructor should leave the same value as the parameterless one, while the two-argument constructor should leave exactly what was passed, including the default value.

@@ -1,8 +1,10 @@
 /*
  * Shows an AlphaScreen settings editor as a fixed, centred dialog filled by one AlphaScreenCtrl.
- * The object constructors give the control its AlphascreenObj, that object's MainPara and the
- * filter slides. The Load handler then wires the control's OK and Cancel buttons to the form,
- * which closes with OK only when the control does not report Cancel.
+ * The object constructors and the Obj property give the control its AlphascreenObj and that
+ * object's MainPara; setting MainPara afterwards replaces it in the control as well. Filter
+ * slides come from the two-argument constructor, otherwise those from the resources stay.
+ * The Load handler then wires the control's OK and Cancel buttons to the form, which closes
+ * with OK only when the control does not report Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -17,22 +19,46 @@
     public class AlphaScreenDlgEx : Form
     {
         /// <summary>
-        /// Set only through MainPara; Init fills the control's MainPara, not this field, so it
-        /// stays null unless a caller sets it.
+        /// Set only through MainPara, which keeps it equal to the control's MainPara. It is null
+        /// until an object or a MainPara is given.
         /// </summary>
         protected MainPara mainPara = null;
 
+        /// <summary>
+        /// MainPara the control works with. Setting Obj replaces it with the object's own, so a
+        /// different one has to be set after Obj and before the dialog is shown.
+        /// </summary>
         public MainPara MainPara
         {
             get { return mainPara; }
-            set { mainPara = value; }
+            set
+            {
+                mainPara = value;
+                alphaScreenCtrl.MainPara = value;
+            }
         }
         private AlphascreenObj obj = null;
 
+        /// <summary>
+        /// Object the control edits. Setting it also takes over the object's MainPara; set it
+        /// before the dialog is shown.
+        /// </summary>
         public AlphascreenObj Obj
         {
             get { return obj; }
-            set { obj = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // Without an object there is no MainPara to take over, so the last one stays.
+                    obj = null;
+                    alphaScreenCtrl.Obj = null;
+                }
+                else
+                {
+                    ApplyObj(value);
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +68,10 @@
 
         private AlphaScreenCtrl alphaScreenCtrl;
 
+        /// <summary>
+        /// Creates the dialog without an object; set Obj before showing it. The control keeps the
+        /// filter slides from the resources.
+        /// </summary>
         public AlphaScreenDlgEx()
         {
             //
@@ -56,9 +86,9 @@
         /// <param name="o">AlphaScreenObj</param>
         public AlphaScreenDlgEx(object o)
         {
-            // Passes the FilterSlides type's default value, which then replaces the designer's
-            // resource value in the control.
-            Init(o, default(FilterSlides));
+            // No slides are given here, so the control keeps those that InitializeComponent
+            // loads from resources.
+            Init(o);
         }
 
         /// <summary>
@@ -68,28 +98,38 @@
         /// <param name="filterSlides">FilterSlides</param>
         public AlphaScreenDlgEx(object o, FilterSlides filterSlides)
         {
-            Init(o, filterSlides);
+            Init(o);
+
+            // Runs after InitializeComponent, which loads Filterslides from resources, so the
+            // caller's value is the one the control keeps.
+            alphaScreenCtrl.Filterslides = filterSlides;
         }
 
         /// <summary>
         /// Gemeinsame Initialisierungsroutine für den alternativen Voreinstellungswert
         /// </summary>
         /// <param name="o">AlphaScreenObj</param>
-        /// <param name="filterSlides_o">FilterSlides</param>
-        private void Init(object o, FilterSlides filterSlides_o)
+        private void Init(object o)
         {
             //Initialisieren
             InitializeComponent();
 
             //Übernehmen
-            alphaScreenCtrl.Obj = (AlphascreenObj)o;
             // o must be a non-null AlphascreenObj: another type throws at the cast, and null
-            // throws here when MainPara is read.
-            alphaScreenCtrl.MainPara = alphaScreenCtrl.Obj.MainPara;
+            // throws in ApplyObj when MainPara is read.
+            ApplyObj((AlphascreenObj)o);
+        }
+
+        /// <summary>
+        /// Übergibt das Objekt und dessen MainPara an Dialog und Control
+        /// </summary>
+        /// <param name="newObj">AlphaScreenObj, nicht null</param>
+        private void ApplyObj(AlphascreenObj newObj)
+        {
+            alphaScreenCtrl.Obj = newObj;
             obj = alphaScreenCtrl.Obj;
-            // Runs after InitializeComponent, which loads Filterslides from resources, so the
-            // caller's value is the one the control keeps.
-            alphaScreenCtrl.Filterslides = filterSlides_o;
+            // The property sets the field and the control together.
+            MainPara = obj.MainPara;
         }
 
         private void AlphaScreenDlgEx_Load(object sender, EventArgs e)
